In the player data test, only the strength pass really checks that a buy at the limit shows the limit hint. The hint pushed during that pass is never closed, so it is still on top while attack and stamina are tried. Their "shows the limit hint" check therefore passes even if their ninth buy does nothing. Each stat's pass should start from the main menu with no hint showing. It should prove that this stat's own ninth buy brings the hint up with the limit text and leaves its cost unchanged, then close the hint before the next stat.

PlayerDataUpgradesClampsLevelsAndDies runs one loop over three tuples: strength, attack and stamina. For each stat it gives 120000 points, buys eight times, and then makes a ninth buy that should change nothing and show a hint. After that ninth buy it casts Top to HintPanelView and compares HitText.text with the limit text. Nothing inside the loop closes that hint. The hint is only dismissed after the loop, in the same Do call that clicks Start_BTN.

That means the first pass is the only honest one. When the strength pass ends, the hint panel is on top with the limit text in it. The attack and stamina passes then compare the same panel and the same text. If AddAttack or AddStamina at level 8 never pushed a hint, those checks would still pass. The level and point checks in those passes are real, but the comment's claim that each ninth buy "shows the limit hint" is only tested for strength.

The fix is for each pass to start from a known screen and leave it the same way. Before the loop I take menu = Top and assert that it is a MainMenuView, the same starting point the UI stack test relies on. Just before each ninth buy I assert that Top is still that menu. At the end of each pass, after the hint check, I click HintPanelView/Enter_BTN and assert that Top is the menu again. The hint check in every pass then needs a new push caused by that pass's own buy.

A pushed-again hint could be the same panel instance. Popping a panel only hides it through its CanvasGroup, and the instance stays in UI.panelDict. A reused panel would still hold the text set by the earlier stat. So before each ninth buy, if the dictionary already holds a hint panel, I blank its HitText. The text check can then only pass if this stat's buy wrote the limit text again. On the strength pass there is probably no hint in the dictionary yet, and the TryGetValue guard skips the step.

I also replace the bare cast with Assert.IsType<HintPanelView>(Top). A missing hint then fails as a clear type assertion and not an InvalidCastException, and the check stays just as strict. In the same place I record cost() before the ninth buy and assert it is unchanged afterwards. "Changes nothing" already covers level and points, and cost is the third thing a refused buy must leave alone. I compare with the value it had, not a guessed number, so nothing depends on what the cost getters return at level 8.

Because each pass now closes its own hint, the Do call after the loop must no longer click HintPanelView/Enter_BTN. Clicking a button on a panel that is already popped and hidden would probably fail or do something unrelated. The call becomes just Start_BTN and the short wait, and I rewrite its comment to say so. The slider, experience and death checks that follow are untouched.

Take the attack pass as an example. Today, if AddAttack at level 8 silently returned, Top would still be the strength hint reading "已经达到上限！", and the assertion would pass. With the new lines, Top is the menu before the ninth buy and any kept hint text is "". A silent return leaves Top as the menu, so Assert.IsType<HintPanelView> fails. A correct AddAttack pushes the hint and sets the text, which passes. Strength behaves the same as before, except that it also asserts the menu is on top before its ninth buy and again after its hint is closed, and that its cost is unchanged.

One assumption must hold for the new pre-buy assertion: the eight successful buys do not push any panel themselves. The existing comment says the ninth buy shows the hint, so this is probably true. The new assertion pins it down per stat, and a test failure would show plainly if a normal buy ever started pushing a panel.

@@ -116,6 +116,9 @@
         Fresh.World();
         PlayerDataManager d = Data;
         PlayerData p = d.playerData;
+        // Every stat starts from the main menu, and each limit hint is closed back to it.
+        APanelViewBase menu = Top;
+        Assert.IsType<MainMenuView>(menu);
         // Runs the same checks for strength, attack and stamina: each entry gives the buy action,
         // the current cost and the current level.
         foreach (var (buy, cost, level) in new (Action, Func<int>, Func<float>)[] {
@@ -131,16 +134,28 @@
                 buy();
             }
             Assert.Equal(8, level());
+            // No hint is showing before the ninth buy, and a hint kept from an earlier stat has its
+            // text cleared, so the check below only passes if this stat's own buy shows it.
+            Assert.Same(menu, Top);
+            if (UI.panelDict.TryGetValue("HintPanelView", out var kept))
+                ((HintPanelView)kept).HitText.text = "";
+            int atLimit = cost();
             // A ninth buy at level 8 changes nothing and shows the limit hint.
             buy();
+            Assert.Equal(atLimit, cost());
             Assert.Equal(8, level());
             // The eight buys cost 200 * (2^8 - 1) = 51000, so 120000 leaves 69000.
             Assert.Equal(69000, p.adventurePoints);
-            Assert.Equal("已经达到上限！", ((HintPanelView)Top).HitText.text);
+            var limitHint = Assert.IsType<HintPanelView>(Top);
+            Assert.Equal("已经达到上限！", limitHint.HitText.text);
+            // Closing the hint returns to the main menu before the next stat is tried.
+            Do("click HintPanelView/Enter_BTN");
+            Assert.Same(menu, Top);
         }
 
-        // Closes the hint and starts a game so the game panel exists for the slider checks.
-        Do("click HintPanelView/Enter_BTN", "click MainMenuView/MainMenuPanel/Start_BTN", "wait 0.1");
+        // The last hint is already closed, so this only starts a game so the game panel exists for
+        // the slider checks.
+        Do("click MainMenuView/MainMenuPanel/Start_BTN", "wait 0.1");
         d.AddVP(500);
         d.AddThirsty(500);
         d.AddStamina(500);
